The backup forms send things that cannot work. The wizard lets users finish with two destinations that resolve to the same folder, a schedule with no weekday, or a file filter that is blank or not a valid pattern. The quick-add form accepts an empty source, an existing backup accepts a destination it already has, and the settings dialog turns a still-empty filter into one without a type. Users should be told in plain words what is wrong and where, with their input kept, before anything reaches the server. Disabled filters and schedules must not block saving.

The wizard checks very little. By its own comment only step 1 has a requirement, and FinishAddBackupWizard asks just whether the current step is valid and otherwise returns silently. Everything typed on the steps for destinations, schedules and filters therefore goes into the Backup message as it stands. What the server does with such values I do not know, but a schedule without days or a filter without a value is never what the user meant.

Destinations are the clearest case. Take the source "/data/photos" with two rows: "/cloud" with subfolder creation on, and "/cloud/photos" with it off. Today the loop combines the first into "/cloud/photos", takes the second as typed, and adds two BackupDestination entries with an identical path. Comparing the typed rows would not catch this, because they differ; only the resolved paths collide. So the check has to run on the paths that will actually be sent.

That leads me to pull the resolving out of the loop. The wizard and SaveInlineDestination each carry the same Path.Combine followed by Replace to forward slashes. If I added a third copy for checking, the three could drift apart. One ResolveDestinationPath serves both flows, and GetWizardDestinationPaths returns the resolved list both to the check and to the code building the message. Blank rows are still left out there, so a wizard with only empty rows still creates a backup without destinations.

For the comparison I trim trailing slashes on both sides, so "/cloud/photos/" and "/cloud/photos" count as one folder, but the path that is sent keeps the form the user gave it. I compare case-sensitively, since some storage distinguishes case and a wrongly refused destination is worse than a missed one. I also do not compare destinations with the source: the two probably may live in different trees, and equal text would then prove nothing.

The button for moving on is disabled by !IsCurrentWizardStepValid(). The tempting route is to make that method stricter, but then a user with a blank filter would face a grey button and no explanation. I leave its results alone and put the new checks behind the click. WizardNextStep first applies the old condition, then asks GetWizardStepProblem, and shows the returned sentence instead of advancing. It stays a void method, so whatever binds to it needs no change, and ShowError is simply discarded there.

FinishAddBackupWizard walks all steps from 1 up to WIZARD_TOTAL_STEPS rather than only the current one. Normally the earlier steps have passed on the way, so this mostly matters for the last step, yet it costs almost nothing and does not depend on how the user arrived. When something is wrong, it sets wizardCurrentStep to the offending step and shows the message with the existing "FailedToAddBackup" prefix. It returns before the service call, so the wizard stays open with its inputs.

Schedules are checked only when the schedules switch is on, and then only the enabled ones. A schedule whose day list is present but empty is refused, as is a time past 23:59:59. If the DaysOfWeek message is absent altogether I let it through: a stored backup may carry that, and the server may well read it as no restriction. I do not want the settings dialog to refuse something that works today for that reason.

File filters follow the same rule: disabled ones are skipped, enabled ones need a value. Extensions and file names must not be blank, a regex must not be empty and must pass IsValidRegex, and a size must be above zero. The page already styles its regex hint from IsValidRegex, so a pattern like "[a-", which it marks as an error, now also stops the save instead of merely being coloured. The message gives the filter's position and its type label, for example the second filter and "Regex", so the user can find it in a longer list.

The settings dialog needs one repair before that message can be trusted. ShowBackupSettings rebuilds each rule from whichever text is not empty, or from a MinSize above zero. A stored regex rule with an empty pattern therefore comes out with no kind set, and so does a size rule of 0. Such a rule would then be treated as an extensions filter, and the message would name the wrong type. CopyFileBackupRule asks HasExtensions, HasFileNames, HasRegex and HasMinSize instead, so a regex rule with "" remains a regex rule with "", and a size rule of 0 remains a size rule.

While moving that copy I read ApplyToFile directly. The present lines go through reflection and fall back to true, but the same initializer assigns the property by name, so it clearly exists and the fallback never decides anything. Rules with a real value are copied as before. The guard for a null entry stays.

SaveBackupSettings then runs the schedule check followed by the filter check before it builds the update. One consequence deserves to be said openly: a backup that already holds an enabled blank filter cannot be saved from this dialog until the user fills it in, disables it or removes it. I think that is right, because saving it today silently strips its kind.

UpdateRuleMinSize also has to change, or the size check could be fooled. It casts value * unit straight to ulong, and for a negative product the result of that cast is unspecified in C#; -5 with unit 1024 is -5120, which may well end up as an enormous threshold. An enormous number would pass a test for zero. Now anything not above zero, not a number, or too large for ulong is stored as 0 and gets reported as missing. Ordinary input is untouched: 1.5 with unit 1048576 still gives 1572864.

The two smaller forms get the same treatment where it fits. AddNewBackup goes straight from its try block to building the message, so an empty source is sent; it now uses the same source check as the wizard. SaveInlineDestination refuses a path the backup already has, so "/cloud" with subfolder creation on for "/data/photos" is rejected when "/cloud/photos" exists, and the editor stays open. The sentences are in plain English, because new resource keys would have to be added elsewhere and an unknown key would show as its bare name.

A test should pin the pair of rows that resolve to one path, including the trailing-slash variant, and confirm that no service call is made and the wizard lands on step 2. It should also cover a schedule with an empty day list with the switch on and off, an enabled and a disabled blank filter, and the regex "[a-". For the settings dialog, a stored size rule of 0 should keep HasMinSize after opening. For the size input, a negative value should give 0 and 0.3 with unit 1024 should still give 307.

@@ -336,15 +336,24 @@
         /// <summary>
         /// Moves forward only when the current step passes IsCurrentWizardStepValid and is below
         /// WIZARD_TOTAL_STEPS; for example, on step 1 with a blank source path the wizard stays on
-        /// step 1.
+        /// step 1. Input on the step that cannot work is reported and also keeps the wizard there.
         /// </summary>
         private void WizardNextStep()
         {
-            if (wizardCurrentStep < WIZARD_TOTAL_STEPS && IsCurrentWizardStepValid())
-            {
-                wizardCurrentStep++;
-                StateHasChanged();
-            }
+            if (wizardCurrentStep >= WIZARD_TOTAL_STEPS || !IsCurrentWizardStepValid())
+            {
+                return;
+            }
+
+            var problem = GetWizardStepProblem(wizardCurrentStep);
+            if (problem != null)
+            {
+                _ = ShowError(problem);
+                return;
+            }
+
+            wizardCurrentStep++;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -360,8 +369,10 @@
         }
 
         /// <summary>
-        /// Only step 1 has a requirement. Any step number outside 1–4 counts as invalid, which
-        /// blocks both WizardNextStep and FinishAddBackupWizard.
+        /// Tells whether the step has the input it cannot do without; only step 1 requires any.
+        /// Any step number outside 1–4 counts as invalid, which blocks WizardNextStep. Input that
+        /// is present but wrong is found by GetWizardStepProblem, so that it can be explained
+        /// instead of only disabling the button.
         /// </summary>
         private bool IsCurrentWizardStepValid()
         {
@@ -376,6 +387,72 @@
         }
 
         /// <summary>
+        /// Describes the first thing on the given wizard step that would make the backup unusable,
+        /// or returns null when the step is fine.
+        /// </summary>
+        private string? GetWizardStepProblem(int step)
+        {
+            return step switch
+            {
+                1 => FindSourcePathProblem(),
+                2 => FindWizardDestinationProblem(),
+                3 => FindScheduleProblem(wizardIsTimeSchedulesEnabled, wizardTimeSchedules),
+                4 => FindFileRuleProblem(wizardFileBackupRules),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Shared by the wizard and the simple add dialog, which use the same source path field.
+        /// </summary>
+        private string? FindSourcePathProblem()
+        {
+            return string.IsNullOrWhiteSpace(newBackupSourcePath) ? "A source path is required." : null;
+        }
+
+        /// <summary>
+        /// Compares the resolved paths and not the typed ones: with source "/data/photos", the row
+        /// "/cloud" with a subfolder and the row "/cloud/photos" without one are the same folder.
+        /// </summary>
+        private string? FindWizardDestinationProblem()
+        {
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var path in GetWizardDestinationPaths())
+            {
+                if (!seenPaths.Add(path.TrimEnd('/')))
+                {
+                    return $"Destination '{path}' is listed more than once.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the final path of every wizard destination. Blank rows are dropped, so a wizard
+        /// with only empty rows creates a backup with no destinations.
+        /// </summary>
+        private List<string> GetWizardDestinationPaths()
+        {
+            var folderName = GetSourceFolderName();
+            return wizardDestinations
+                .Where(destination => !string.IsNullOrWhiteSpace(destination.Path))
+                .Select(destination => ResolveDestinationPath(destination.Path, folderName, destination.AutoCreateSubfolder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the source folder name when subfolder creation is on: "/cloud/backups" with
+        /// "photos" gives "/cloud/backups/photos". Path.Combine may join with a backslash on
+        /// Windows, so the Replace keeps the path in forward-slash form. Without a folder name the
+        /// path is used unchanged.
+        /// </summary>
+        private static string ResolveDestinationPath(string path, string folderName, bool autoCreateSubfolder)
+        {
+            if (!autoCreateSubfolder || string.IsNullOrEmpty(folderName)) return path;
+            return System.IO.Path.Combine(path, folderName).Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Builds one enabled Backup from the wizard fields, sends it, reloads the list and closes
         /// the modals. CloseModals is reached only after a successful add, so on failure the wizard
         /// stays open with its inputs intact.
@@ -384,10 +461,16 @@
         {
             try
             {
-                // Checks only the step the user is on, not earlier steps.
-                if (!IsCurrentWizardStepValid())
-                {
-                    return;
+                // Checks every step and takes the user back to the first one with a problem.
+                for (var step = 1; step <= WIZARD_TOTAL_STEPS; step++)
+                {
+                    var problem = GetWizardStepProblem(step);
+                    if (problem != null)
+                    {
+                        wizardCurrentStep = step;
+                        await ShowError($"{Localizer["FailedToAddBackup"]}: {problem}");
+                        return;
+                    }
                 }
 
                 var newBackup = new Backup
@@ -404,37 +487,16 @@
                     SyncDeleteFromDest = wizardSyncDeleteFromDest
                 };
 
-                // Add destinations with auto-create subfolder logic
-                foreach (var destination in wizardDestinations)
-                {
-                    // Blank rows are dropped, so a wizard with only empty rows creates a backup
-                    // with no destinations.
-                    if (!string.IsNullOrWhiteSpace(destination.Path))
+                // Add destinations, using the same resolved paths that were checked above
+                foreach (var destinationPath in GetWizardDestinationPaths())
+                {
+                    // Each kept destination is added as enabled; the wizard offers no
+                    // per-destination enable switch.
+                    newBackup.Destinations.Add(new BackupDestination
                     {
-                        var finalPath = destination.Path;
-                        
-                        // Auto-create subfolder if option is enabled
-                        if (destination.AutoCreateSubfolder)
-                        {
-                            var folderName = GetSourceFolderName();
-                            if (!string.IsNullOrEmpty(folderName))
-                            {
-                                // Example: destination "/cloud/backups" with source
-                                // "/data/photos/" gives "/cloud/backups/photos". Path.Combine may
-                                // join with a backslash on Windows, so the Replace keeps the
-                                // stored path in forward-slash form.
-                                finalPath = System.IO.Path.Combine(destination.Path, folderName).Replace('\\', '/');
-                            }
-                        }
-                        
-                        // Each kept destination is added as enabled; the wizard offers no
-                        // per-destination enable switch.
-                        newBackup.Destinations.Add(new BackupDestination
-                        {
-                            DestinationPath = finalPath,
-                            IsEnabled = true
-                        });
-                    }
+                        DestinationPath = destinationPath,
+                        IsEnabled = true
+                    });
                 }
 
                 // Add time schedules  
@@ -577,12 +639,20 @@
         /// <summary>
         /// The simple path sets only the source, enabled and no watching; all other settings stay
         /// at the message defaults. The destination is optional and used as typed, with no
-        /// subfolder appended, and no feature check runs here, unlike ShowAddBackupWizard.
+        /// subfolder appended, and no feature check runs here, unlike ShowAddBackupWizard. A blank
+        /// source path is reported and leaves the dialog open.
         /// </summary>
         private async Task AddNewBackup()
         {
             try
             {
+                var problem = FindSourcePathProblem();
+                if (problem != null)
+                {
+                    await ShowError($"{Localizer["FailedToAddBackup"]}: {problem}");
+                    return;
+                }
+
                 var newBackup = new Backup
                 {
                     SourcePath = newBackupSourcePath,
@@ -726,19 +796,19 @@
                 if (string.IsNullOrWhiteSpace(destinationPath))
                     return;
 
-                // Auto-create subfolder if option is enabled
-                if (GetDestinationAutoCreate(sourcePath))
-                {
-                    // Example: "/cloud" with source "/data/photos" and auto-create on gives
-                    // "/cloud/photos"; if the folder name is empty the typed path is used
-                    // unchanged.
-                    var folderName = GetInlineDestinationSourceFolderName(sourcePath);
-                    if (!string.IsNullOrEmpty(folderName))
-                    {
-                        // As in the wizard path, this Combine result is normalised to forward
-                        // slashes.
-                        destinationPath = System.IO.Path.Combine(destinationPath, folderName).Replace('\\', '/');
-                    }
+                // Example: "/cloud" with source "/data/photos" and auto-create on gives
+                // "/cloud/photos".
+                destinationPath = ResolveDestinationPath(
+                    destinationPath,
+                    GetInlineDestinationSourceFolderName(sourcePath),
+                    GetDestinationAutoCreate(sourcePath));
+
+                // A destination the backup already has is reported and the editor stays open.
+                if (backupStatus.Backup.Destinations.Any(d =>
+                    d.DestinationPath.TrimEnd('/') == destinationPath.TrimEnd('/')))
+                {
+                    await ShowError($"{Localizer["FailedToAddDestination"]}: The backup already has the destination '{destinationPath}'.");
+                    return;
                 }
 
                 await CloudDriveService.BackupAddDestinationAsync(new BackupModifyRequest
@@ -797,55 +867,10 @@
                     DaysOfWeek = ts.DaysOfWeek != null ? new DaysOfWeek { DaysOfWeek_ = { ts.DaysOfWeek.DaysOfWeek_ } } : null
                 }).ToList() ?? new List<TimeSchedule>();
                 
-                // Rebuilds each rule field by field; a null entry becomes an empty rule, and the
-                // result carries at most one of the four filter kinds.
-                fileBackupRules = backup.FileBackupRules?.Select(rule => 
-                {
-                    // Defensive programming: ensure rule is not null and has valid oneof state
-                    var safeRule = rule ?? new FileBackupRule();
-                    // ApplyToFile is read through reflection; if the property is not found or its
-                    // value is not a bool, true is used.
-                    var newRule = new FileBackupRule
-                    {
-                        IsEnabled = safeRule.IsEnabled,
-                        IsBlackList = safeRule.IsBlackList,
-                        ApplyToFolder = safeRule.ApplyToFolder,
-                        ApplyToFile = safeRule.GetType().GetProperty("ApplyToFile") != null ? 
-                            (safeRule?.GetType().GetProperty("ApplyToFile")?.GetValue(safeRule) as bool? ?? true) : true
-                    };
-                    
-                    // Oneof properties: use direct property access with null checks
-                    var safeExtensions = safeRule.Extensions ?? string.Empty;
-                    // Null text values are turned into empty strings so the checks below only test
-                    // for empty.
-                    var safeFileNames = safeRule.FileNames ?? string.Empty;  
-                    var safeRegex = safeRule.Regex ?? string.Empty;
-                    
-                    // Set proper oneof value - only one should be meaningful at a time
-                    if (!string.IsNullOrEmpty(safeExtensions))
-                    {
-                        // The order decides which kind wins: extensions, then file names, then
-                        // regex, then size. A rule with empty text and MinSize 0 comes out with no
-                        // kind set.
-                        newRule.Extensions = safeExtensions;
-                    }
-                    else if (!string.IsNullOrEmpty(safeFileNames))
-                    {
-                        newRule.FileNames = safeFileNames;
-                    }
-                    else if (!string.IsNullOrEmpty(safeRegex))
-                    {
-                        newRule.Regex = safeRegex;
-                    }
-                    else if (safeRule.MinSize > 0)
-                    {
-                        // Only a size above zero is copied; a size rule with 0 loses its kind and
-                        // is later shown as "extensions" by GetFileBackupRuleType.
-                        newRule.MinSize = safeRule.MinSize;
-                    }
-                    
-                    return newRule;
-                }).ToList() ?? new List<FileBackupRule>();
+                // Each rule keeps its kind even when its value is still empty, so the editor and
+                // the check in SaveBackupSettings name the right filter type.
+                fileBackupRules = backup.FileBackupRules?.Select(rule => CopyFileBackupRule(rule)).ToList()
+                    ?? new List<FileBackupRule>();
             }
             else
             {
@@ -880,6 +905,15 @@
             {
                 if (selectedBackupForSettings?.Backup?.SourcePath == null) return;
 
+                // Schedules or filters that cannot work are reported and the modal stays open.
+                var problem = FindScheduleProblem(isTimeSchedulesEnabled, timeSchedules)
+                    ?? FindFileRuleProblem(fileBackupRules);
+                if (problem != null)
+                {
+                    await ShowError($"{Localizer["FailedToSaveBackupSettings"]}: {problem}");
+                    return;
+                }
+
                 var updatedBackup = new Backup
                 {
                     SourcePath = selectedBackupForSettings.Backup.SourcePath,
@@ -988,6 +1022,88 @@
             }
         }
         
+        /// <summary>
+        /// Finds the first enabled schedule that can never run. Nothing is checked while schedules
+        /// are switched off, and a schedule without any DaysOfWeek message is accepted; only a day
+        /// list that is present but empty counts as a problem.
+        /// </summary>
+        private static string? FindScheduleProblem(bool schedulesEnabled, IList<TimeSchedule> schedules)
+        {
+            if (!schedulesEnabled) return null;
+
+            for (var i = 0; i < schedules.Count; i++)
+            {
+                var schedule = schedules[i];
+                if (!schedule.IsEnabled) continue;
+
+                if (schedule.DaysOfWeek?.DaysOfWeek_.Count == 0)
+                {
+                    return $"Schedule {i + 1} has no weekday selected.";
+                }
+                if (schedule.Hour > 23 || schedule.Minute > 59 || schedule.Second > 59)
+                {
+                    return $"Schedule {i + 1} has an invalid time.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first enabled filter that has no value or a malformed pattern. Disabled
+        /// filters may stay unfinished.
+        /// </summary>
+        private string? FindFileRuleProblem(IList<FileBackupRule> rules)
+        {
+            for (var i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+                if (!rule.IsEnabled) continue;
+
+                var ruleType = GetFileBackupRuleType(rule);
+                var isBlank = ruleType switch
+                {
+                    "filenames" => string.IsNullOrWhiteSpace(rule.FileNames),
+                    "regex" => string.IsNullOrEmpty(rule.Regex),
+                    "minsize" => rule.MinSize == 0,
+                    _ => string.IsNullOrWhiteSpace(rule.Extensions)
+                };
+
+                if (isBlank)
+                {
+                    return $"File filter {i + 1} ({GetRuleTypeText(rule)}) has no value.";
+                }
+                if (ruleType == "regex" && !IsValidRegex(rule.Regex))
+                {
+                    return $"File filter {i + 1} ({GetRuleTypeText(rule)}) is not a valid pattern.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a rule together with its filter kind. The kind is read from the Has properties
+        /// and not from the value, so an empty text or a size of 0 does not lose it; a null entry
+        /// becomes an empty rule.
+        /// </summary>
+        private static FileBackupRule CopyFileBackupRule(FileBackupRule? rule)
+        {
+            var source = rule ?? new FileBackupRule();
+            var copy = new FileBackupRule
+            {
+                IsEnabled = source.IsEnabled,
+                IsBlackList = source.IsBlackList,
+                ApplyToFolder = source.ApplyToFolder,
+                ApplyToFile = source.ApplyToFile
+            };
+
+            if (source.HasExtensions) copy.Extensions = source.Extensions;
+            else if (source.HasFileNames) copy.FileNames = source.FileNames;
+            else if (source.HasRegex) copy.Regex = source.Regex;
+            else if (source.HasMinSize) copy.MinSize = source.MinSize;
+
+            return copy;
+        }
+
         private void RemoveFileFilter(int index)
         {
             if (index >= 0 && index < fileBackupRules.Count)
@@ -1017,11 +1133,14 @@
         
         /// <summary>
         /// Converts back to bytes by multiplying and casting, which drops the fractional part: 1.5
-        /// with unit 1048576 gives 1572864, and 0.3 with unit 1024 gives 307.
+        /// with unit 1048576 gives 1572864, and 0.3 with unit 1024 gives 307. A size that is
+        /// negative, not a number or too large is stored as 0, which FindFileRuleProblem reports
+        /// as a missing value.
         /// </summary>
         private void UpdateRuleMinSize(FileBackupRule rule, double value, ulong unit)
         {
-            rule.MinSize = (ulong)(value * unit);
+            var bytes = value * unit;
+            rule.MinSize = bytes > 0 && bytes < ulong.MaxValue ? (ulong)bytes : 0UL;
             StateHasChanged();
         }
     }
